Cancelling WaitOneAsync can lose a signal. When the token is cancelled at nearly the same moment as an AutoResetEvent or a Semaphore is signalled, the thread-pool wait may already have taken that signal. The caller still gets a TaskCanceledException, so the signal is gone from the handle and nobody was told about it. The next waiter then blocks for something that has already happened. A cancelled wait should either report the signal it took by returning true, or leave the handle untouched and throw TaskCanceledException as it does today. Waiting must not block a thread.

WaitOneAsync registers a thread-pool wait on the handle and a callback on the token, and both complete the same TaskCompletionSource. Whichever call arrives first decides the result, and the loser's TrySetResult or TrySetCanceled returns false, which nobody looks at. That is harmless when the loser is the token, because a cancellation request stays visible on the token. It is not harmless when the loser is the pool wait, because a satisfied wait on an auto-reset event or a semaphore changes the state of the handle.

Take an AutoResetEvent that is set once while the token is being cancelled. The pool wait is satisfied, which resets the event, and its callback is queued with timedOut equal to false. If the token callback runs first, TrySetCanceled wins and the await throws TaskCanceledException. The pool callback then calls TrySetResult(true), gets false back, and the signal disappears. A second wait on the same event with a timeout of 100 ms returns false, although the event was set and no caller ever received true. The finally block does not help, because Unregister(null) does not tell us whether a callback is still on its way.

The cause is that the token is allowed to settle the result before the outcome of the pool wait is known. I therefore give each side its own source. The pool callback completes waitSource with !timedOut as before, and the token callback only completes cancelSource. The method awaits whichever finishes first, and if that is the token, it ends the registration, waits until no callback can still arrive, and only then looks at waitSource. In the example above, waitSource holds true at that point, so the method returns true and the signal reaches the caller.

Passing a wait object to RegisteredWaitHandle.Unregister provides exactly the guarantee I need, because that object is signalled once the registration has ended and its callbacks have completed. Blocking on it would be shorter, but the continuation can run on the thread that called Cancel or on a pool thread, and holding either one while a queued callback needs a pool thread is a poor trade. The new helper UnregisterAsync therefore awaits the event through WaitOneAsync with CancellationToken.None. That inner wait can never take the cancellation path, so the helper does not call itself again. If Unregister returns false, the event would not be set, so the helper returns without waiting.

The other obvious idea is to put the signal back after a lost race. WaitHandle has no general operation for that: an event needs Set, a semaphore needs Release, and the extension method does not know which one it was given. Setting the event again could also merge with a Set from another thread, and one of the two signals would still be lost. Finding out what happened and reporting it works for all of these handle types without knowing them.

Only a signal that was really taken overrides a cancellation that came first. If the pool wait merely times out while the registration is being ended, waitSource holds false and the method still throws, because no state was taken from the handle. For instance, with a timeout of 50 ms, a handle that is never set and a token cancelled after 10 ms, the present code throws TaskCanceledException, and the new code throws it too. If the handle is set after that exception, the signal stays in the handle for the next waiter, since the registration has already ended.

I throw TaskCanceledException explicitly instead of calling ThrowIfCancellationRequested. The latter raises the base type OperationCanceledException, and a caller that catches TaskCanceledException today would stop catching it. The finally block stays, because it still has to clean up if registering the token callback throws. After a cancellation its Unregister(null) call finds the registration already ended and does nothing, which deserves a comment.

Callers can notice two differences. A wait may now return true although the token is cancelled, so code that must stop on cancellation should check the token after a successful wait. Cancellation also completes slightly later, because the pool first has to confirm that the registration has ended. This applies to an already cancelled token as well: today the task comes back already cancelled, whereas it will now usually finish a moment later. The header comment describes a race for one TaskCompletionSource, so it has to change too.

A test cannot force the exact interleaving, so it should pin down an invariant over many rounds. Each round creates an AutoResetEvent, starts WaitOneAsync, and calls Set and Cancel from two threads. Either the wait returns true and a following WaitOne(0) returns false, or it throws TaskCanceledException and WaitOne(0) returns true. Simpler cases should cover a token cancelled beforehand on an unsignalled handle, which must throw, and a plain timeout, which must return false.

@@ -1,7 +1,9 @@
 /*
  * Adds cancellable waits to WaitHandle. The blocking WaitOne overloads wait on the handle and the
  * token's wait handle together. The WaitOneAsync overloads register a thread-pool wait and a token
- * callback that race to complete one TaskCompletionSource. Both families return true when the
+ * callback, each with its own TaskCompletionSource. A cancelled async wait first ends the pool wait
+ * and still returns true if that wait has already taken a signal, so no signal of an auto-reset
+ * event or semaphore is lost. Both families return true when the
  * handle is signalled and false on timeout, and cancellation surfaces as an
  * OperationCanceledException. The TimeSpan and no-timeout overloads pass into the int versions,
  * with Timeout.Infinite meaning no timeout.
@@ -48,29 +50,60 @@
             CancellationTokenRegistration tokenRegistration = default(CancellationTokenRegistration);
             try
             {
-                var tcs = new TaskCompletionSource<bool>();
+                // Two sources, so that a cancellation cannot hide the outcome of the pool wait.
+                var waitSource = new TaskCompletionSource<bool>();
+                var cancelSource = new TaskCompletionSource<bool>();
                 // Registered to run only once. The callback turns timedOut into the result, so a
                 // timeout yields false and a signal yields true.
                 registeredHandle = ThreadPool.RegisterWaitForSingleObject(
                     handle,
                     (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
-                    tcs,
+                    waitSource,
                     millisecondsTimeout,
                     true);
                 // An already cancelled token runs this callback immediately, so the await below
-                // throws TaskCanceledException without waiting.
+                // does not wait for the handle or the timeout.
                 tokenRegistration = cancellationToken.Register(
-                    state => ((TaskCompletionSource<bool>)state).TrySetCanceled(),
-                    tcs);
-                return await tcs.Task;
+                    state => ((TaskCompletionSource<bool>)state).TrySetResult(true),
+                    cancelSource);
+                var first = await Task.WhenAny(waitSource.Task, cancelSource.Task);
+                if (first == cancelSource.Task)
+                {
+                    // The pool wait may have taken a signal whose callback is still queued. Its
+                    // outcome is only final once the registration has ended.
+                    await UnregisterAsync(registeredHandle);
+                    // A timeout in the meantime took nothing from the handle, so the earlier
+                    // cancellation still wins over it.
+                    var signalTaken = waitSource.Task.IsCompleted && waitSource.Task.Result;
+                    if (!signalTaken)
+                    {
+                        throw new TaskCanceledException();
+                    }
+                }
+                return await waitSource.Task;
             }
             finally
             {
                 // Aufhören auf die Wartezeit zu hören, sodass der Thread wieder frei wird.
+                // After a cancellation the registration has already ended and this does nothing.
                 registeredHandle?.Unregister(null);
                 // Disposing the registration keeps a later cancellation from reaching the finished
                 // task.
                 tokenRegistration.Dispose();
+            }
+        }
+
+        // Ends the registration and completes once none of its callbacks is running or queued.
+        private static async Task UnregisterAsync(RegisteredWaitHandle registeredHandle)
+        {
+            using (var drained = new ManualResetEvent(false))
+            {
+                // If Unregister returns false, drained is never set and must not be awaited.
+                if (registeredHandle.Unregister(drained))
+                {
+                    // CancellationToken.None never cancels, so this wait cannot lead back here.
+                    await drained.WaitOneAsync(CancellationToken.None);
+                }
             }
         }
 
